The single CaoNhan page has six avatar slots and fills them with the first six units of type Single. An account that owns more units gets no sign of the rest and cannot pick one of them individually, which matters most when a later entry has a different L from the ones in front. Let the player move forward and back through all Single units, six at a time. The page opens on the first six as it does today, never moves past either end, and stays on a valid page when the account data changes.

SyncWithNetworkData walks the parsed list, takes every entry whose T is Single, and gives each unit of C its own slot. As soon as caoNhanUIIdx reaches 6 it returns. There is no notion of a starting offset, so the walk always begins at the first Single unit and everything after the sixth is dropped without any sign to the player.

The loss is about choice as well as display. Each filled slot stores the entry's list index in SliderIdx and gets OnCaoNhanClick as its handler, so a unit that never reaches a slot can never be clicked. If the first Single entry has C = 6 and a second one has C = 1 with another L, the second entry is unreachable by single click until units of the first are used up.

The smallest fix that suits this class is a current page, kept as a private zero-based index, plus a number of units to pass over before the first slot is filled. The loop already visits units in a stable order, so page n is simply the six units that follow the first n * 6. The alternative is to enlarge caoNhanAvatarList and raise the limit, but that needs more avatars in the scene and only moves the cutoff. Grouping units by entry, with one slot per entry, would change what players see today, so I leave that alone.

Take two Single entries at indexes 0 and 1 with C = 4 and C = 8, twelve units in all. The present lines fill four slots with SliderIdx 0 and two with SliderIdx 1, then return, and the other six units never appear. With paging, page 0 gives exactly that same result. On page 1 skipCnt starts at 6, the four units of the first entry and two of the second are passed over, and all six slots get SliderIdx 1. An entry can therefore be split between two pages, which is fine because each slot still stands for one unit.

SliderIdx must remain the index into the full list and must not become relative to the page. The assignment from i already does that, and skipping units inside the inner loop does not disturb i. The click handler probably needs no change for that reason, since it works from the list index that the slot carries. The other request handlers do not depend on what the slots show, so I leave them as they are.

The page index needs bounds, and I want them checked in one place. The last page is (unitCnt - 1) / 6 in integer division when there are units, and 0 when there are none. Twelve units give 11 / 6 = 1, so there are two pages and no empty third one. The two page handlers only step the index and call SyncWithNetworkData, which pulls the index back into range before using it. Stepping back from page 0 gives -1 and is reset to 0, and stepping forward from the last page returns to that last page.

Clamping inside SyncWithNetworkData also covers data that shrinks. Both KyNgoForm and the payment handling call this method without arguments to refresh the slots, so its signature has to stay and it has to cope with whatever page was chosen earlier. With seven units, page 1 shows one unit and five locked slots. If that account then drops to six units, the last page becomes 5 / 6 = 0 and the next refresh shows page 0, instead of a page with nothing but locks.

A refresh keeps the chosen page when it is still valid. Resetting to the first page on every call would be simpler, but it would throw the player back to the start after each refresh while they work through a long list. Until a page handler is used the index is 0, so the existing callers get the same slots as now. An empty list also behaves as before: the last page is 0, nothing is filled, and the final loop locks all six slots and clears their OnClick.

The new handlers are public and take no arguments, so that scene buttons can call them. Those buttons still have to be placed and connected in the scene. The count of six now matters in the page arithmetic as well as in the two loop limits, so it becomes one named constant. The summary comment at the top also has to change, because it says that every method parses the JSON and the page handlers only do so through SyncWithNetworkData.

A test should pin the twelve-unit case on both pages, including the SliderIdx values. It should also try stepping past each end, an entry of another type sitting between two Single entries, and the drop from seven units to six while page 1 is showing. Exactly six units deserve a case of their own, since stepping forward there must leave the slots unchanged.

@@ -1,10 +1,11 @@
 /*
- * Shows the account's CaoNhan entries of type Single on six avatar slots and turns clicks into
- * requests. Every method parses the same JSON string from the account again, so slot indexes and
- * request indexes point into one list. SyncWithNetworkData fills the slots and stores each slot's
- * list index in SliderIdx. The three click handlers then clear KyNgoForm.ListCaoNhanRequest, add
- * their requests, set the form's last active page, and switch the active form to
- * SelectIntoDoiHinhForm.
+ * Shows the account's CaoNhan entries of type Single on six avatar slots, six units per page, and
+ * turns clicks into requests. SyncWithNetworkData and the three request handlers each parse the
+ * same JSON string from the account again, so slot indexes and request indexes point into one
+ * list. SyncWithNetworkData fills the slots for the current page and stores each slot's list index
+ * in SliderIdx. The two page handlers move the current page and call SyncWithNetworkData. The
+ * request handlers clear KyNgoForm.ListCaoNhanRequest, add their requests, set the form's last
+ * active page, and switch the active form to SelectIntoDoiHinhForm.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 public class CaoNhanSinglePage : MonoBehaviour
 {
 	public NhanVatAvatar[] caoNhanAvatarList;
+	
+	private const int SLOT_PER_PAGE = 6;
+	// Zero-based page of Single units shown on the slots.
+	private int m_pageIdx = 0;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -36,6 +42,18 @@
 			caoNhanDataList = JsonMapper.ToObject<List<HTTPCaoNhanData>>(caoNhanJson);
 		}
 		
+		// The page handlers step without checking, and the list may have shrunk since the page was
+		// chosen, so the page is brought back into range here.
+		int lastPageIdx = GetLastPageIdx(caoNhanDataList);
+		if (m_pageIdx > lastPageIdx) {
+			m_pageIdx = lastPageIdx;
+		}
+		if (m_pageIdx < 0) {
+			m_pageIdx = 0;
+		}
+		
+		// Units on earlier pages, passed over before the first slot is filled.
+		int skipCnt = m_pageIdx * SLOT_PER_PAGE;
 		int caoNhanUIIdx = 0;
 		
 		for(int i = 0; i < caoNhanDataList.Count; ++i) {
@@ -44,13 +62,18 @@
 				// Each unit of C takes its own slot, so an entry with C = 3 fills three slots with
 				// the same L. Non-Single entries are skipped but still count toward i.
 				for(int j = 0; j < caoNhanData.C; ++j) {
+					// An entry can be split between two pages.
+					if (skipCnt > 0) {
+						skipCnt--;
+						continue;
+					}
 					caoNhanAvatarList[caoNhanUIIdx].Set("Avatar_CaoNhan1", true, -1, caoNhanData.L, 0);
 					caoNhanAvatarList[caoNhanUIIdx].SliderIdx = i;
 					caoNhanAvatarList[caoNhanUIIdx].OnClick = this.OnCaoNhanClick;
 					caoNhanUIIdx++;
 					// Filling stops at six slots, so caoNhanAvatarList needs at least six
 					// elements.
-					if (caoNhanUIIdx >= 6) {
+					if (caoNhanUIIdx >= SLOT_PER_PAGE) {
 						return;
 					}
 				}
@@ -58,7 +81,7 @@
 		}
 		
 		// Slots left unfilled are locked, and their click handler is cleared so they do nothing.
-		for(; caoNhanUIIdx < 6; ++caoNhanUIIdx) {
+		for(; caoNhanUIIdx < SLOT_PER_PAGE; ++caoNhanUIIdx) {
 			caoNhanAvatarList[caoNhanUIIdx].Set("lock", true, -1, -1, 0);
 			caoNhanAvatarList[caoNhanUIIdx].OnClick = null;
 		}
@@ -89,6 +112,33 @@
 		}
 	}
 	
+	public void NextPageButtonClick()
+	{
+		m_pageIdx++;
+		SyncWithNetworkData();
+	}
+	
+	public void PrevPageButtonClick()
+	{
+		m_pageIdx--;
+		SyncWithNetworkData();
+	}
+	
+	// Returns the zero-based index of the last page that holds a Single unit, or 0 if there is none.
+	private int GetLastPageIdx(List<HTTPCaoNhanData> caoNhanDataList)
+	{
+		int unitCnt = 0;
+		
+		for(int i = 0; i < caoNhanDataList.Count; ++i) {
+			HTTPCaoNhanData caoNhanData = caoNhanDataList[i];
+			if (caoNhanData.T == HTTPCaoNhanData.CaoNhanType.Single) {
+				unitCnt += caoNhanData.C;
+			}
+		}
+		
+		return unitCnt > 0 ? (unitCnt - 1) / SLOT_PER_PAGE : 0;
+	}
+	
 	public void ThapChiButtonClick()
 	{
 		string caoNhanJson = HTTP.Instance.UserInfo.Data.Account.CaoNhan;
